When a vertical stripe blast is stopped by a cell, the code that pulls its top or bottom mask onto that cell is hard to read and easy to get wrong. The same child is searched for by name again and again within a few lines, and the whole passage is repeated for both directions in quest mode and in board mode. A correction to one copy can easily miss the others. The placement should be stated once, with each mask looked up a single time, and every mask must still end up exactly where it does today.

Each of the four scans in getVerticalLine walks away from b._RowID along column b._ColumnID and asks checkForPrincess about every cell. At the first hit it pulls a mask onto that cell and breaks. The upward scans handle TopMask and the downward scans handle BottomMask, and there is one pair for quest mode and one for board mode. The mask handling is the same nested passage each time, differing only in the mask name and in the sign of the ObjectBaseScale / 2f shift.

The awkward part is how that passage reaches the mask. It calls ap.Find with the same string in the condition, again to set position, again to set localPosition, and twice more to read the current x and y. That makes five searches by name for one Transform on each hit. I don't think the cost matters much, since each scan breaks after its first hit. What matters is that the arithmetic is buried: a reader has to check that all five strings agree before seeing that the line only shifts y and pins z.

The string is also a trap. If the child were renamed and one of the lookups missed, the null check could pass while a later Find returns null and throws, or a copied line could quietly read TopMask while moving BottomMask. Four copies of five lookups leave twenty strings to keep in step. Holding the result in a local variable settles this within one copy, and having one copy settles the rest.

So I want a small private method, moveMaskToCell, that takes the stripe, the mask name, the stopping cell and the signed local y offset. It returns early when the stripe is null, finds the mask once, and if the mask exists it assigns the world position and then the shifted local position. Each scan then keeps its loop, its checkForPrincess call and its break, with a single line between the test and the break that says which mask goes where.

I considered only adding a local variable in each of the four places. That removes the repeated lookups but leaves four copies of the null checks and of the -1.8f depth. I also considered folding the quest and board scans into one pair by computing the row bounds first. That is tempting, but it touches the loop limits: TakeBoundry.HigherBoundry and TakeBoundry.LowerBoundry on one side, the CurrentBoard arithmetic on the other. It is a separate question from how a mask is placed, so I leave the loops and their bounds alone.

The order of the two assignments has to survive. The world position goes first, and localPosition is read afterwards, so x and y come from the mask's new place relative to its parent and not from where it stood before. The new method reads mask.localPosition after setting mask.position, which keeps that dependency. Reading the local position into a variable before the move would look tidy and would be wrong.

Take a hit in an upward scan where the mask, once placed on the cell, has local x 0 and local y 4, with ObjectBaseScale equal to 1. The present lines give (0, 4.5, -1.8) after five lookups. The new call passes 0.5 as the offset and gives (0, 4.5, -1.8) after one. For a downward hit at local y -3, the present lines subtract 0.5 and give -3.5. The new call passes -0.5, the method adds it, and the result is again -3.5. Adding a negated half is the same float operation as subtracting it, so there is no rounding drift.

The two quiet cases stay quiet. When ap is null, the present outer check skips everything and the scan goes on to break; the early return does the same, because the break stays in the scan and not in the method. When the stripe has no child with the given name, the present inner check skips the move, and the mask != null test does so too. The cell is indexed as an argument even when ap is null, but the same element has just been handed to checkForPrincess, so no new index can go out of range.

Nothing changes for callers. getVerticalLine is called for a block and also for its left and right neighbours in the same row, and it keeps its signature and the order of its checks. The new method is private to the class. GamePlay is a partial class, so it remains to be checked that no other part already declares a method with this name and parameters.

A test should place a stripe with both masks and a stopping cell above and below the source, then compare each mask's local position with the values worked out above, in quest mode and in board mode. It should also cover a null stripe and a stripe with no such child, where nothing moves and nothing throws. The most useful assertion is the direction of the shift, because the sign and the mask name are now the only things that separate the top calls from the bottom ones.

@@ -453,15 +453,7 @@
 			{
 				if (checkForPrincess(_BlockList[i][b._ColumnID], MatchFoundBlocks, "V", 0))
 				{
-					if (ap != null)
-					{
-						if (ap.Find("TopMask") != null)
-						{
-							ap.Find("TopMask").position = _BlockList[i][b._ColumnID]._Block.position;
-							ap.Find("TopMask").localPosition = new Vector3(ap.Find("TopMask").localPosition.x, ap.Find("TopMask").localPosition.y + ObjectBaseScale / 2f, -1.8f);
-
-						}
-					}
+					moveMaskToCell(ap, "TopMask", _BlockList[i][b._ColumnID], ObjectBaseScale / 2f);
 					break;
 				}
 
@@ -473,15 +465,7 @@
 			{
 				if (checkForPrincess(_BlockList[i][b._ColumnID], MatchFoundBlocks, "V", 1))
 				{
-					if (ap != null)
-					{
-						if (ap.Find("BottomMask") != null)
-						{
-							ap.Find("BottomMask").position = _BlockList[i][b._ColumnID]._Block.position;
-							ap.Find("BottomMask").localPosition = new Vector3(ap.Find("BottomMask").localPosition.x, ap.Find("BottomMask").localPosition.y - ObjectBaseScale / 2f, -1.8f);
-
-						}
-					}
+					moveMaskToCell(ap, "BottomMask", _BlockList[i][b._ColumnID], -ObjectBaseScale / 2f);
 					break;
 				}
 			}
@@ -492,15 +476,7 @@
 			{
 				if (checkForPrincess(_BlockList[i][b._ColumnID], MatchFoundBlocks, "V", 0))
 				{
-					if (ap != null)
-					{
-						if (ap.Find("TopMask") != null)
-						{
-							ap.Find("TopMask").position = _BlockList[i][b._ColumnID]._Block.position;
-							ap.Find("TopMask").localPosition = new Vector3(ap.Find("TopMask").localPosition.x, ap.Find("TopMask").localPosition.y + ObjectBaseScale / 2f, -1.8f);
-
-						}
-					}
+					moveMaskToCell(ap, "TopMask", _BlockList[i][b._ColumnID], ObjectBaseScale / 2f);
 					break;
 				}
 
@@ -512,15 +488,7 @@
 			{
 				if (checkForPrincess(_BlockList[i][b._ColumnID], MatchFoundBlocks, "V", 1))
 				{
-					if (ap != null)
-					{
-						if (ap.Find("BottomMask") != null)
-						{
-							ap.Find("BottomMask").position = _BlockList[i][b._ColumnID]._Block.position;
-							ap.Find("BottomMask").localPosition = new Vector3(ap.Find("BottomMask").localPosition.x, ap.Find("BottomMask").localPosition.y - ObjectBaseScale / 2f, -1.8f);
-
-						}
-					}
+					moveMaskToCell(ap, "BottomMask", _BlockList[i][b._ColumnID], -ObjectBaseScale / 2f);
 					break;
 				}
 			}
@@ -535,6 +503,25 @@
 		// down from b's row. It reads Departure and Boarding as they were last assigned, for
 		// example by callWaveOnStart.
 		StartCoroutine(columnWaveEffect(b, 1, 0));
+	}
+
+	// moves one mask of the stripe particle onto the cell that stops it, then shifts it by offsetY
+	private void moveMaskToCell(Transform ap, string maskName, BlockManager cell, float offsetY)
+	{
+		// Without a stripe particle there is no mask to move.
+		if (ap == null)
+		{
+			return;
+		}
+
+		Transform mask = ap.Find(maskName);
+		if (mask != null)
+		{
+			// The world position is set first, so the local x and y read below are those of the
+			// cell.
+			mask.position = cell._Block.position;
+			mask.localPosition = new Vector3(mask.localPosition.x, mask.localPosition.y + offsetY, -1.8f);
+		}
 	}
 
 	IEnumerator callSmallSplahAnim(List<BlockManager> MatchFoundBlocks, int candyNo = 1)
